When editing, saving or deleting a module's HTML content goes wrong, the edit page leaves no trace of what happened. A stored mode outside the offered choices ends in a bare null reference error, a delete that fails between its two steps does not say how far it got, and saves leave no mention of module, user or mode. Please make these events diagnosable through standard .NET tracing, with problems and completed saves and deletes reported by default. The content itself must stay out of the output, and what the page does must not change.

This page does three things that matter to an administrator: it loads a module's record, writes it back, and deletes it together with its module. All three run silently today. If one fails, the exception goes up without the module id, the user id or the mode, and if one succeeds there is no sign that it happened. I want the page to describe its own decisions, because it is the only place that knows which lookup it chose and which step it had reached.

The clearest gap is in loading. The page looks up the stored isservercode value with FindByValue and sets Selected on the result in the same statement. The comment above already says that FindByValue returns null when the value is not in the list. So if the list offers 0, 1 and 2 and the row holds "3", the present line throws a NullReferenceException that mentions neither the value nor the module. I split the lookup from the assignment, and when the item is null I report an error such as: module 12, user 5: stored mode '3' is not one of the choices.

I deliberately let the next statement fail afterwards exactly as it does now. Falling back to the first mode would be tempting, but then an administrator could save the content under a different mode without noticing, and that is a change of behaviour, not a diagnostic. With a stored "1" the item is found, it is selected as before, and only verbose lines are produced.

Loading has two quieter ambiguities. Users with maydesign, isadmin or ispoweruser look the record up with -1, and everyone else with their own userId. An empty result leads to the same preselected first mode in either case, so someone facing an unexpectedly blank editor cannot tell whether the module has no content or the lookup was narrowed to that user. I remember which value was used and include it when no record is found. The page also reads only dv[0], so if several rows come back I report a warning with the count, since the others are ignored without a word.

Deleting is where a failure is most confusing. HtmlDelete runs first and TabHelper.DeleteModule second, with nothing in these lines tying them together. If the second call throws, the content has probably gone already while the module is still there, yet the exception alone does not make that obvious. A flag set between the calls lets the error message distinguish a failure to delete the content from a failure to delete the module after the content was removed. I do not try to reverse the order or wrap the two in a transaction, because that would change what the page does and depends on how those helpers reach the database.

For saving, I report the mode and the number of characters, never the text. The content can be long and can hold anything an editor types, so it does not belong in a log, whereas the length is enough to spot an accidental blanking. Saving "Hello" in mode 0 for module 12 as user 5 produces no output today; afterwards it gives: module 12, user 5: saved, mode '0', 5 characters. I read the text once into a local and treat null as length zero in the message only, so HtmlInsertUpdate still receives exactly what the control returned.

Each catch block uses a plain throw after reporting, so callers and any global error handling still get the same exception with its stack trace. The redirect stays outside the try blocks on purpose. Response.Redirect normally ends the request by raising a ThreadAbortException, and a catch around it would report every successful save or delete as a failure. That is the easiest mistake to make here, and a reviewer should look for it.

InitPage compares the selected value with three modes and has no branch for anything else. If the list ever gains a fourth choice, the panels and sizes would simply keep whatever they had. I add a check at the end that warns about a mode without a layout and otherwise writes a verbose line. Since the selection handler and the initial load both go through this method, one check covers them both, and the visible layout is untouched.

As for the mechanism, a Page already exposes a Trace property, the request trace, but that is tied to page tracing being switched on and shows up per request, which does not suit a lasting account of deletes. It also hides the static Trace class inside the page. A named TraceSource from System.Diagnostics avoids both problems and can be tuned separately from the rest of the site. I give it a level of Information in code, because the constructor that takes only a name leaves the source off until configuration enables it.

At that level errors, warnings, completed saves and deletes and empty lookups come out by default, while the routine load and layout lines wait for the Verbose level. The output goes to the default listener unless the site configures another, so keeping it in a file still needs a listener in configuration. TraceEvent is also compiled conditionally on the TRACE symbol; projects usually define it, but it has to be checked for the release build of this site.

All messages pass through one small private method that puts the module and user ids in front, so the wording stays consistent and no event can omit them. I use the numeric ids and leave username out, since a display name adds little for diagnosis and is more personal than the output needs. The method and the source are private, so no other class has to change. The site tests already request admin/EditHtml.aspx?mid=1&tabid=1 and expect a link to the page on the front page; neither the address nor the markup is affected.

A test should attach a listener to the source and pin down the cases that carry meaning. An unknown stored mode must yield one error naming the value and still throw. A failing DeleteModule must yield the message saying the content was already deleted, while a failing HtmlDelete must yield the other one. A save must mention the mode and the length but not the text, and neither a successful save nor a successful delete may produce an error because of its redirect.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -28,6 +29,16 @@
         protected Button Button3;
         protected Panel pnl_intro;
 
+		// Information is the level unless the configuration sets another one for this source.
+		private static readonly TraceSource htmlTrace = new TraceSource("Portal.Admin.EditHtml",SourceLevels.Information);
+
+		// Puts the module and the user in front of every message. Callers must not pass the
+		// content itself, only facts about it.
+		private void TraceHtml(TraceEventType level, string message)
+		{
+			htmlTrace.TraceEvent(level,0,"module " + moduleId + ", user " + userId + ": " + message);
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -35,12 +46,16 @@
 			{
 				Reback();
 				DataView dv ;                
+				// The user value of the lookup, kept for the trace messages below.
+				string loadedAs;
 				if ( maydesign || isadmin ||ispoweruser)
 				{
+					loadedAs = "-1";
 					dv = HtmlHelper.GetHtmlByModuleId(moduleId,-1).Tables[0].DefaultView;
 				}
 				else
 				{
+					loadedAs = userId.ToString();
 					dv = HtmlHelper.GetHtmlByModuleId(moduleId,userId).Tables[0].DefaultView;
 				}
 				
@@ -50,13 +65,27 @@
 					DataRowView drv = dv[0];
 					htmltext.Text = (string)drv["html"];					
 					isedit = true;
+					if(dv.Count>1)
+					{
+						TraceHtml(TraceEventType.Warning,dv.Count + " records found when looked up with " + loadedAs + ", only the first is shown");
+					}
+
 					// The stored mode must be one of the list values, because FindByValue returns
 					// null otherwise.
-					isservercode.Items.FindByValue(drv["isservercode"].ToString()).Selected = true;
+					string storedMode = drv["isservercode"].ToString();
+					ListItem storedItem = isservercode.Items.FindByValue(storedMode);
+					if(storedItem==null)
+					{
+						// Selecting the item still fails below; this names the value behind it.
+						TraceHtml(TraceEventType.Error,"stored mode '" + storedMode + "' is not one of the choices");
+					}
+					storedItem.Selected = true;
+					TraceHtml(TraceEventType.Verbose,"record loaded when looked up with " + loadedAs + ", mode '" + storedMode + "'");
 				}
 				else
 				{
 					isedit = false;
+					TraceHtml(TraceEventType.Information,"no record found when looked up with " + loadedAs);
 					// With no record, the first mode is preselected, so SelectedItem is not null
 					// when InitPage reads it.
 					isservercode.SelectedIndex=0;
@@ -69,8 +98,23 @@
 
 		public void UpdateBtn_Click(Object sender, EventArgs e)
 		{
-			// Timestamp is written in yyyy-MM-dd HH:mm:ss form.
-			HtmlHelper.HtmlInsertUpdate(moduleId,htmltext.Text,userId.ToString(),username,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),isservercode.SelectedItem.Value);
+			string html = htmltext.Text;
+			string mode = isservercode.SelectedItem.Value;
+			string summary = "mode '" + mode + "', " + (html==null ? 0 : html.Length) + " characters";
+
+			try
+			{
+				// Timestamp is written in yyyy-MM-dd HH:mm:ss form.
+				HtmlHelper.HtmlInsertUpdate(moduleId,html,userId.ToString(),username,DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),mode);
+			}
+			catch(Exception ex)
+			{
+				TraceHtml(TraceEventType.Error,"save failed, " + summary + ": " + ex);
+				throw;
+			}
+
+			// The redirect stays outside the try, because it ends the request with an exception.
+			TraceHtml(TraceEventType.Information,"saved, " + summary);
 			Response.Redirect((string)this.ViewState["UrlReferrer"]);
 		}
 
@@ -84,10 +128,30 @@
 
             
 
-            HtmlHelper.HtmlDelete(moduleId);
-			// 删除模块同时也会删除权限
-
-            TabHelper.DeleteModule(moduleId.ToString());
+			// Tells a failure of the first step from a failure of the second one.
+			bool contentDeleted = false;
+			try
+			{
+				HtmlHelper.HtmlDelete(moduleId);
+				contentDeleted = true;
+
+				// 删除模块同时也会删除权限
+				TabHelper.DeleteModule(moduleId.ToString());
+			}
+			catch(Exception ex)
+			{
+				if(contentDeleted)
+				{
+					TraceHtml(TraceEventType.Error,"content deleted, but deleting the module failed: " + ex);
+				}
+				else
+				{
+					TraceHtml(TraceEventType.Error,"deleting the content failed, module not touched: " + ex);
+				}
+				throw;
+			}
+
+			TraceHtml(TraceEventType.Information,"content and module deleted");
 
 			Response.Redirect((string)this.ViewState["UrlReferrer"]);			
 		}
@@ -123,6 +187,16 @@
                 htmltext.Width=600;
             }
 
+            string mode = isservercode.SelectedItem.Value;
+            if (mode != "0" && mode != "1" && mode != "2")
+            {
+                TraceHtml(TraceEventType.Warning, "mode '" + mode + "' has no layout, the editor keeps its current one");
+            }
+            else
+            {
+                TraceHtml(TraceEventType.Verbose, "layout applied for mode '" + mode + "'");
+            }
+
 
 		}
 
